The error box for bank messages lists only the text and the code of each message. The identifier and the parameter are collected too, but the user never sees them, so it is hard to tell which part of an order the bank is objecting to. Callers should be able to ask for these details in the box. Without that request, the output must stay as it is.

Add takes four values per message: code, text, kennung and parameter. CompleteText, which builds the list of messages as one string, uses only two of them and appends m.Text followed by m.Code in brackets. Kennung and Parameter are held on each MibelixMeldung but never reach the string. When a bank sends the same general text for several elements, the lines look identical although the data that distinguishes them is already in the list.

I want this as an opt-in on the collection, a bool property MitDetails next to Zugang that defaults to false. Showing the details always would change every existing box, and a raw identifier means little to many users. A second parameter on Show would also work, but Zugang is already a settable property on the same object, so a setting beside it fits the way this class is configured. Folding the details into Text when a message is added would be wrong: other code in the program reads Text, compares Kennung with "HIRMS" and takes Parameter as an id, so the stored values have to stay untouched. Only the composed string should differ.

Take a message with the text "Auftrag abgelehnt", code 9220, Kennung "HIRMS" and Parameter "1,2". At present CompleteText gives "Auftrag abgelehnt (9220)" and nothing more. With MitDetails left at false, the result is the same string. With it set to true, that line is followed by a line break and then "    Kennung: HIRMS, Parameter: 1,2", indented by four spaces so that it visibly belongs to the message above it. The next message still starts on its own line, because the separator is written whenever the builder already holds something.

Either value can be missing, since nothing forces a caller to pass both. If only one is filled, only that one appears, without the comma. If both are null or empty, the helper returns before writing anything, so no blank indented line appears and the message keeps its single line. This matters because a message can also be put into the list directly through Items, with only some of its properties set. An empty list still gives an empty string in both modes, as the loop never runs. The summary on CompleteText promises one line per message, which no longer holds in every case, so it has to mention the optional second line.

A test should pin down the default output for two messages, for example "A (10)" and "B (20)" on separate lines, even when both carry a Kennung and a Parameter. With the option on, it should cover both values filled, only Kennung, only Parameter, and neither, plus a detailed message followed by another one to check the line breaks. CompleteText is private and its string probably ends up only in a message box, so such a test would need reflection or a look at the box itself. I would not widen its visibility just for that.

@@ -17,6 +17,12 @@
 		/// </summary>
 		private List<MibelixMeldung> mMeldungen = new List<MibelixMeldung>();
 		public MibelixZugang Zugang { get; set; } = null;
+
+		/// <summary>
+		/// When true, Show lists Kennung and Parameter of each message on an indented line below its
+		/// text. Messages that have neither keep their single line.
+		/// </summary>
+		public bool MitDetails { get; set; } = false;
 
 		public void Add(int code, string text, string kennung, string parameter)
 		{
@@ -70,7 +76,8 @@
 
 		/// <summary>
 		/// One line per message as text with the code in brackets, e.g. ("A",10) and ("B",20) give
-		/// "A (10)" newline "B (20)"; an empty list gives an empty string.
+		/// "A (10)" newline "B (20)"; an empty list gives an empty string. With MitDetails a message
+		/// can be followed by a second, indented line.
 		/// </summary>
 		private string CompleteText
 		{
@@ -82,9 +89,27 @@
 					if (sb.Length > 0)
 						sb.AppendLine();
 					sb.Append(m.Text + " (" + m.Code.ToString() + ")");
+					if (MitDetails)
+						AppendDetails(sb, m);
 				}
 				return sb.ToString();
 			}
+		}
+
+		private static void AppendDetails(System.Text.StringBuilder sb, MibelixMeldung m)
+		{
+			bool hasKennung = !string.IsNullOrEmpty(m.Kennung);
+			bool hasParameter = !string.IsNullOrEmpty(m.Parameter);
+			if (!hasKennung && !hasParameter)
+				return;
+			sb.AppendLine();
+			sb.Append("    ");
+			if (hasKennung)
+				sb.Append("Kennung: " + m.Kennung);
+			if (hasKennung && hasParameter)
+				sb.Append(", ");
+			if (hasParameter)
+				sb.Append("Parameter: " + m.Parameter);
 		}
 	}
 
